LevelData can read a level's summary and game state back from the player directory, but nothing outside the class can have either written there. Time, leads and quote state changed after loading are lost with the object. Please add a public Save() that stores the summary when it has changed and the game state when one is held, in the formats already read today. It should return whether everything needed was written, so that a caller can retry. A game state that fails to serialize must not ruin the stored one, and a summary file of an unknown version must never be overwritten.

The class is half of a persistence layer. Load reads a version, a time, a lead count and a quote state from a binary file, and LevelDataGameState reads a full GameState from a second file whose path ends in "s". In the other direction there is only SaveGameState, which has no access modifier and is therefore private, and there is no writer for the summary at all. A flag called _levelDataWasModified is kept, yet it has no save to serve.

The need is one public entry point that puts both parts on disk. WTQPlayer keeps a dictionary of LevelData objects keyed by quote ID, so it is the probable place to call this from. That call still has to be added there; this class can only offer the operation. I name it Save, return a bool, and let it decide per part whether there is anything to do.

For the summary the modified flag is the right trigger, but it is not usable as it stands. The comment on the field says that Load goes through the same setters that set it, so a freshly loaded level already looks modified. If Save trusted the flag now, every level that had merely been opened would be rewritten. Clearing the flag as the last step of Load fixes that: from then on it means changed since loading or since the last successful save.

The game state needs a different trigger. Marking it dirty in its setter looks symmetrical, but GameState is an object that callers receive by reference, and it can probably be altered in place without being assigned again. A flag in the setter would miss that and silently drop progress. So Save writes the state whenever one is held. The cost is an occasional rewrite of a state that was only read, which is a better mistake than losing one.

When no state is held, Save leaves the state file alone. I do not want it to go through the LevelDataGameState property, because that would pull the file in from disk only to write it out again. It tests the field instead. It also means that assigning null does not erase the stored state; it only releases the one in memory. I put that in the property's summary, since someone could reasonably expect the opposite once saving exists.

The summary layout must be exactly what Load expects: int16 version, double time, int32 leads, int32 quote state. The time is held as a float, so it is widened to a double on the way out and cast back on the way in, which loses nothing. The version number is now needed on both sides, so I give it a constant of type short and use it in the switch as well as in the writer. The type matters, because BinaryWriter picks the width from the argument and an int there would write four bytes instead of two.

Take a level whose time is set to 93.5, whose leads are set to 4 and whose quote state has the numeric value 2. Under the present lines those values sit in the fields with the flag set, and no summary file is ever produced from them. Under the new lines Save writes 18 bytes: two for version 1, eight for 93.5, four for 4 and four for 2. It then clears the flag and returns true. A new LevelData for the same ID reads the same three values, and calling Save on that object straight away leaves the summary file untouched.

Being able to write brings a danger that did not exist before. The switch handles version 1 only and has no default, so a file with version 2 is passed over without a word and none of its values are taken. That is harmless while the class never writes a summary. With Save in place, one later change to the time would replace that file with a version 1 summary built mostly from defaults. I add a default case that remembers the unknown version, and the summary writer refuses to run while that is set.

For that version 2 file, the present code reads the int16, matches no case and closes the reader. The new code does the same and also records the fact. If the time then changes to 10, Save logs the path with a short message, returns false and leaves the file byte for byte as it was. If nothing in the summary changes, Save has nothing to write there and does not count it as a failure. A held game state is still written in both cases, as it has a file of its own.

A version 1 file that breaks off midway is another matter. The exception is logged as now, and the flag is cleared afterwards, so simply opening such a level does not rewrite it. Once a value changes, Save replaces it with a complete summary. I think that is right, because the remains belong to a format this class owns and cannot be read any better later.

The existing SaveGameState also needs work before it can be relied on. It opens the file with FileMode.Create, which empties it, and only then asks the GameState to write itself. If that throws halfway, the exception is logged and the previously good state has already gone. The File.Open call also stands outside the try, so a locked or missing path escapes as an exception although the method's comment says that errors are only logged.

Serializing into a MemoryStream first solves the main part: the file is touched only once all the bytes exist. The alternative is a temporary file beside the real one, swapped in at the end, which would also cover a disk filling up during the write. I decide against it because these files are named by bare level ID in the player directory, and whatever lists that directory, probably the player class, might trip over an extra name. A write that fails partway can therefore still damage the file, but Save reports false and the data is still in memory for another try.

Both writers then share one small method that stores a byte array and turns an exception into a log entry and false, so the path problem is handled in the same place. The summary flag is cleared only after that method succeeds, which makes the next Save try again. Save evaluates the two parts separately before combining the results, so a failing summary does not stop the state from being written. I also give the state path a single helper, since reading and writing currently each append the suffix themselves and must never disagree.

Tests should pin down the round trip of all three summary values and the 18-byte length, and that loading followed by Save does not touch the summary file. They should check that a version 2 file survives a changed time and a false result, and that Save with no held state leaves an existing state file alone. The last case I care about is a GameState whose Write throws: the old file must keep its content and Save must return false.

@@ -2,7 +2,8 @@
  * Keeps a level's summary (time, leads and quote state) in a binary file named by the level ID
  * under the player directory. A full GameState lives at the same path plus "s". The constructor
  * loads the summary at once. The game state is read lazily on first access and uses the
- * non-optimized GameState layout.
+ * non-optimized GameState layout. Nothing is written until Save is called: it writes the summary
+ * when it has changed and the game state when one is held.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 public class LevelData
 {
     /// <summary>
-    /// Set by the summary setters, which Load also goes through.
+    /// Set by the summary setters. Cleared at the end of Load, which goes through those setters
+    /// too, and when Save has written the summary.
     /// </summary>
     private bool          _levelDataWasModified = false;
+    /// <summary>
+    /// The summary version that Save writes, and the only one that Load understands.
+    /// </summary>
+    private const short   SummaryVersion = 1;
+    /// <summary>
+    /// True when the summary file has another version. Load took nothing from it, so Save must not
+    /// replace it.
+    /// </summary>
+    private bool          _summaryVersionIsUnknown = false;
     private GameState     _mainGameState;
     private float         _mainProcessedTime;
     private int           _mainProcessedLeads;
@@ -45,13 +56,18 @@
             short version = reader.ReadInt16();
             switch( version )
             {
-            case 1:
+            case SummaryVersion:
             {
                 LevelTime       = (float)reader.ReadDouble();
                 LevelLeads      = reader.ReadInt32();
                 LevelQuoteState = (QuoteState)reader.ReadInt32();
             }
             break;
+            default:
+            {
+                _summaryVersionIsUnknown = true;
+            }
+            break;
             }
         }
         catch(Exception e)
@@ -60,6 +76,9 @@
             Debug.Log(e.Message);
         }
         reader.Close();
+
+        // The setters above marked the data modified, but only later changes need saving.
+        _levelDataWasModified = false;
     }
 
     public bool HasGameState
@@ -70,13 +89,14 @@
     /// <summary>
     /// Reads the file only while no state is held. After a missing file or a failed read it returns
     /// null and tries again on the next access. HasGameState does not trigger this read.
+    /// Save writes the held state. Assigning null only releases it and leaves its file alone.
     /// </summary>
     public GameState LevelDataGameState
     {
         get
         {
             if( _mainGameState == null ) {
-                string statePath = LevelPath() + "s";
+                string statePath = GameStatePath();
                 if( System.IO.File.Exists( statePath ) )
                 {
                     BinaryReader reader = new BinaryReader(File.Open(statePath, FileMode.Open));
@@ -121,13 +141,54 @@
     }
 
     /// <summary>
-    /// Overwrites the state file in the non-optimized layout that LevelDataGameState reads. Errors
-    /// are only logged.
-    /// </summary>
-    void SaveGameState()
-    {
-        string statePath = LevelPath() + 's';
-        BinaryWriter writer = new BinaryWriter(File.Open( statePath, FileMode.Create));
+    /// Writes the summary when it has changed since it was loaded or last saved, and the game state
+    /// whenever one is held, as a held state can change without being assigned again. Returns false
+    /// when a part could not be written. The next call tries that part again.
+    /// </summary>
+    public bool Save()
+    {
+        bool summarySaved = !_levelDataWasModified || SaveSummary();
+        bool stateSaved   = _mainGameState == null || SaveGameState();
+        return summarySaved && stateSaved;
+    }
+
+    /// <summary>
+    /// Writes the layout that Load reads. A file of an unknown version is never replaced.
+    /// </summary>
+    private bool SaveSummary()
+    {
+        string levelPath = LevelPath();
+        if( _summaryVersionIsUnknown ) {
+            Debug.Log( levelPath );
+            Debug.Log( "Level summary not saved: the file has an unknown version." );
+            return false;
+        }
+
+        MemoryStream buffer = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(buffer);
+        writer.Write( SummaryVersion );
+        writer.Write( (double)_mainProcessedTime );
+        writer.Write( _mainProcessedLeads );
+        writer.Write( (int)_quoteState );
+        writer.Close();
+
+        if( !WriteLevelFile( levelPath, buffer.ToArray() ) ) {
+            return false;
+        }
+        _levelDataWasModified = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the state file in the non-optimized layout that LevelDataGameState reads. The
+    /// state goes to memory first, so one that fails to serialize leaves the old file intact.
+    /// Errors are logged and give false.
+    /// </summary>
+    private bool SaveGameState()
+    {
+        string statePath = GameStatePath();
+        MemoryStream buffer = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(buffer);
         try
         {
             _mainGameState.Write( writer, false );
@@ -136,8 +197,30 @@
         {
             Debug.Log( statePath );
             Debug.Log(e.Message);
+            return false;
         }
         writer.Close();
+        return WriteLevelFile( statePath, buffer.ToArray() );
+    }
+
+    private bool WriteLevelFile( string path, byte[] contents )
+    {
+        try
+        {
+            File.WriteAllBytes( path, contents );
+        }
+        catch(Exception e)
+        {
+            Debug.Log( path );
+            Debug.Log(e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    private string GameStatePath()
+    {
+        return LevelPath() + "s";
     }
 
     private string LevelPath()
